The test scene stops at i == 3, 6 and 8 and then waits until someone presses a popup button. Nothing else ever releases those pauses. So the scene cannot run from start to finish without a person clicking through it, and a hosted test run just waits at the first popup.

I want an opt-in setting that lets each pause release itself after a configurable number of seconds, as if the button had been pressed. With the setting off, behaviour must stay exactly as it is today: the scene waits for a click at each pause.

Today `testRun` counts `i` from 0 to 9. At 3, 6 and 8 it builds a popup, stores it in `YesNoPop`, and then spins in `while(isStop)`. Each turn of that loop logs a "Wait BtnAction" line and does `yield return 0`, so it resumes once per frame. The only thing that clears `isStop` is `Test_Yes`, and that only runs when the popup invokes the listener or close handler it was given. If nobody touches the popup, the coroutine keeps logging every frame and never moves on. That is fine when a person is at the screen. It is a dead end when the scene is loaded by a test host, which the program does by registering `testScene` under the name "testScene".

The feature I want is an unattended mode. It is off by default and controlled by two public fields: `autoContinue`, a bool, and `autoContinueSeconds`, a float that defaults to 3. They are public so they can be set from the inspector or by whatever spawns the component. With the switch on, a pause that has waited the configured time calls `Test_Yes` itself. That is the same path a button press takes: `isStop` goes false, `YesNoPop` is destroyed, and the count continues. Going through `Test_Yes`, rather than just clearing the flag, matters. Otherwise the popup would stay on screen while the loop moved on, and the next pause would overwrite `YesNoPop` and leave the old popup orphaned.

The three wait loops are copies of one another, differing only in their log text. Adding a timer to each copy would mean three copies of the same timing logic. Instead I am moving the loop into one small coroutine, `WaitForPop`, which takes the log text as a parameter. Each pause then does `yield return StartCoroutine(WaitForPop(...))` and passes in its existing string unchanged. The log output stays character for character what it is now, including the odd "i===3" spelling in the first one. The outer coroutine resumes once the inner one finishes, so `testRun` still cannot get past a pause until `isStop` is false.

I thought about adding an optional timeout to each `while` instead, or about letting `Test_Yes` start a delayed call. The delayed call would need cancelling when the user clicks first, and it would still run even when the coroutine is not waiting. A timer that lives inside the wait itself stops as soon as the wait ends, so a click that comes first simply wins. There is no stray timer left around to later release a different pause.

For the clock I am using `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. Popups are the kind of UI that games often show with the time scale at zero. With scaled time, an auto-continue would then never fire, which defeats the point of the mode. The helper records the start time once and compares the difference against `autoContinueSeconds` with `>=`.

Inside the helper the order is: log, then check the timeout, then yield. That keeps the present rhythm of one log line per frame. It also means a zero or negative `autoContinueSeconds` releases the pause on its first check, after a single log line and with no frame yielded. The popup is then created and destroyed within the same frame, which is a reasonable reading of "do not wait at all." When the timeout fires, I log one extra line saying the pause was auto-continued. Someone reading the console can then tell a timed release from a real click.

Example: with `autoContinue` left false, i == 3 behaves as now. The popup appears, "Wait BtnAction i===3! " repeats every frame, and only a click leads to "i = 3". With `autoContinue` true and `autoContinueSeconds` at 3, the same pause logs for roughly three seconds of real time. Then it logs the auto-continue line, the popup is destroyed, and "i = 3" follows. The i == 6 and i == 8 pauses do the same, so the run ends at "i = 9" with no input at all.

Things that stay put. The `isStop = true` resets before the 6 and 8 popups are still needed, because the helper only reads the flag and `Test_Yes` still leaves it false. The comments on `isStop` and on the i == 6 reset remain true. The header comment says the coroutine waits until the popup callback clears `isStop`. That is no longer the whole story, so I am extending it to mention the timed release. The fields are new and public, so existing code that adds the component keeps the default of waiting.

One edge case I am aware of. The i == 6 popup comes from `SetPopToSetMessage`, whose text suggests it may move on by itself. If that popup closes on its own, it probably calls `Test_Yes` the same way a click would, and whichever happens first ends the wait. After an auto-continue, `DestroyImmediate` has already removed that popup, so a late close callback from it probably cannot fire. This still has to be checked in that popup class.

A test should load the scene with `autoContinue` on and a short `autoContinueSeconds`, then confirm that the coroutine reaches the end without any simulated clicks. A second check with the switch off should confirm the run is still held at i == 3 after the same amount of time.

@@ -1,6 +1,7 @@
 /*
  * Counts i from 0 to 9 in a coroutine and pauses at 3, 6 and 8. At each pause it shows a popup and
- * yields frame by frame until the popup callback clears isStop. Test_Yes is the shared callback:
+ * yields frame by frame until the popup callback clears isStop. When autoContinue is set, a pause
+ * that has waited autoContinueSeconds calls that callback itself. Test_Yes is the shared callback:
  * it clears the flag and destroys the popup held in YesNoPop, so that field must point at the
  * popup being waited on.
  */
@@ -18,6 +19,12 @@
 	/// before showing their popups.
 	/// </summary>
 	private bool isStop = true;
+	/// <summary>
+	/// When true, each pause releases itself after autoContinueSeconds of real time as if the
+	/// popup button had been pressed, so the scene can run through without anyone clicking.
+	/// </summary>
+	public bool autoContinue = false;
+	public float autoContinueSeconds = 3f;
 	// Use this for initialization
 	void Start ()
 	{	
@@ -70,12 +77,9 @@
 					          new YesNoMsgPop.PopEventListener(Test_Yes), 
 					          SoundNameExtern.click_equip, 
 					SoundNameExtern.click_clear );
-				// Resumes once per frame until Test_Yes sets isStop to false.
-				while(isStop)
-				{
-					Debug.Log("Wait BtnAction i===3! ");
-					yield return 0;
-				}
+				// Resumes once per frame until Test_Yes sets isStop to false, or until the
+				// auto continue timeout calls Test_Yes itself.
+				yield return StartCoroutine(WaitForPop("Wait BtnAction i===3! "));
 			}else if(i == 6)
 			{
 				// The reset is needed because the i == 3 pause left isStop false, and without it
@@ -83,11 +87,7 @@
 				isStop = true;
 				YesNoPop= Extensions.SetPopToSetMessage("아이가 6입니다! 자동으로 넘어감.!", MSG_POP_TYPE.info,new MsgPop.OnCloseEventHandler(Test_Yes)); 
 			
-				while(isStop)
-				{
-					Debug.Log("Wait BtnAction i == 6! ");
-					yield return 0;
-				}
+				yield return StartCoroutine(WaitForPop("Wait BtnAction i == 6! "));
 				
 			}else if(i == 8)
 			{
@@ -102,11 +102,7 @@
 				                                               SoundNameExtern.click_equip, 
 				                                               SoundNameExtern.click_clear );
 				
-				while(isStop)
-				{
-					Debug.Log("Wait BtnAction i == 8! ");
-					yield return 0;
-				}
+				yield return StartCoroutine(WaitForPop("Wait BtnAction i == 8! "));
 				
 			}
 			Debug.Log ("i = "+i);
@@ -115,6 +111,23 @@
 		yield return 0;
 
 
+	}
+
+	IEnumerator WaitForPop(string waitLog)
+	{
+		// Real time, so a popup shown with the time scale at zero still times out.
+		float startTime = Time.realtimeSinceStartup;
+		while(isStop)
+		{
+			Debug.Log(waitLog);
+			if(autoContinue && Time.realtimeSinceStartup - startTime >= autoContinueSeconds)
+			{
+				Debug.Log("Auto continue after " + autoContinueSeconds + " sec");
+				Test_Yes();
+				break;
+			}
+			yield return 0;
+		}
 	}
 
 	private void Test_Yes()
